When the gradient backdrop cannot be built, the failure is hard to read. With no Camera on the GameObject, or when another script requests the backdrop before Start has run, the code throws without saying what is wrong. A missing background material passes unnoticed, one of the wrong type raises a bare cast exception, and a zero-width screen makes the camera size infinite.

Early requests should simply work. A missing camera or unusable material should log a clear error and build nothing, without throwing. A screen with no area should log a warning and leave the camera size alone.

The component relies on an order that nothing enforces. Start fetches the camera into _camera, calls InitCamera to adjust its size, and then calls CreateBackGroundMesh. But CreateBackGroundMesh is public, and its own comment says InitCamera must run first because the quad's height comes from the adjusted size. GameController sets topColor and bottomColor and then calls that method directly. If that happens before Start on this component, _camera is still null and reading orthographicSize throws a null reference that says nothing about ordering.

The missing-camera case fails much the same way. GetComponent finds nothing, InitCamera reads orthographicSize straight away, and the exception names neither the GameObject nor the consequence. The material is weaker still. The result of GetAsset("M_Background") is cast directly to Material, so a null passes through the cast silently and the plane is created anyway, probably ending up with no usable material. An asset of another type throws an invalid cast that does not mention which asset was asked for.

For the ordering problem I prefer making the early call work over reporting it. Everything InitCamera needs is available before Start: the component on the same GameObject, and the screen dimensions. So I move the GetComponent call into InitCamera, have it return whether a camera was found, and let CreateBackGroundMesh run it when _camera is null. Moving the setup to Awake is the obvious alternative, but it would still leave a call made before this object wakes up failing, and it would shift when the camera size changes for everyone. Start keeps calling InitCamera and then building, so the usual sequence is as it was.

Take a 9:16 portrait screen and an orthographic size of 5, the example the existing comment uses. The visible width is 5.625, below 11, so the size becomes about 9.78. Today a request arriving before Start never gets that far, because it throws on the null camera. Under the new code the same request finds the camera, widens it to about 9.78 and sizes the quad from that value. When Start runs later it repeats the calculation, lands on the same size give or take rounding, and builds again. With the plane already there, that second build only swaps the mesh, as the header describes.

The screen ratio needs a guard too. With Screen.width at 0 and a positive height, rate is 0, allwidth is 0, and the branch divides 5.5 by 0. Floating-point division does not throw, so the camera silently receives an infinite size and the quad's height follows it. With the new check a size of 5 stays 5, and a warning states the dimensions. A zero height gives infinity or NaN for rate, and the comparison with 11 is then false, so the size already survives that case; I include it in the check so it is reported as well. This is a warning, not a failure, because the backdrop can still be built at the current size. The limitation is that the size is not widened afterwards unless InitCamera runs again.

For the material I load and check before creating the Mesh, not at the point where the plane is made. If the check stayed down there, a failed load would leave behind a mesh nobody uses. Only the first build needs the material, so the check sits behind the same meshFilter == null condition, and later colour changes do not ask for the asset again. The as operator replaces the cast so that null and a wrong type meet in one branch, and the message says what came back: nothing, or for instance Texture2D.

Stopping there is a visible change. Until now a null material still produced a plane; now no plane appears and the error says why. I think that is right, since a backdrop without its material is not the gradient anyone asked for. Because meshFilter stays null after a failure, the next call tries again, so a material that becomes available later is picked up. A missing camera behaves the same way: every request looks again, and logs again if there is still none.

Callers are otherwise unaffected. CreateBackGroundMesh keeps its name, its empty parameter list and its void return, so the call from GameController compiles unchanged. The difference there is that a missing camera or wrongly typed asset no longer throws through it, and whatever follows the call goes on running. The header comment should mention both the early request and the failure behaviour.

Tests should pin the early call first: the size is adjusted, one plane exists, and there is still one after Start. Next come an object with no Camera, which should log the error and create nothing, and a null and a wrongly typed asset, each logging its own description and leaving no plane. The zero-width case is harder to stage because Screen is static, so it probably needs a manual check.

@@ -3,7 +3,9 @@
  * the orthographic size so at least 11 world units fit across the screen. It then builds a quad
  * covering the camera's full height, with topColor along its top edge and bottomColor along its
  * bottom edge. The first build creates a sibling GameObject with the loaded material, and later
- * builds only swap its mesh.
+ * builds only swap its mesh. A build requested before Start prepares the camera by itself. If the
+ * camera or the material is missing, an error is logged and nothing is built; the next request
+ * tries again.
  */
 using static GameSlash.GameBattleResource;
 using UnityEngine;
@@ -22,32 +24,73 @@
 
     void Start()
     {
-        _camera = GetComponent<Camera>();
-        InitCamera();
-        CreateBackGroundMesh();
+        if (InitCamera())
+        {
+            CreateBackGroundMesh();
+        }
     }
 
-    void InitCamera()
+    // Returns false, after logging an error, when there is no camera to size the backdrop from.
+    bool InitCamera()
     {
+        _camera = GetComponent<Camera>();
+        if (_camera == null)
+        {
+            Debug.LogError("CreateBackGround: no Camera on '" + gameObject.name +
+                           "', so the gradient backdrop cannot be built.", this);
+            return false;
+        }
+
         float width = 11;
         float tempcamerasize = _camera.orthographicSize;
         // Aspect ratio as width over height. For example, a 9:16 portrait screen gives 0.5625, so
         // a size of 5 shows only 5.625 units across; that is below 11, so the size becomes 11 / 2
         // / 0.5625 ≈ 9.78.
         float rate = Screen.width * 1.0f / Screen.height;
+        // A zero width would make the division below produce an infinite camera size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogWarning("CreateBackGround: screen is " + Screen.width + "x" + Screen.height +
+                             ", so the camera size stays at " + tempcamerasize + ".", this);
+            return true;
+        }
+
         float allwidth = tempcamerasize * 2 * rate;
         if (allwidth < width)
         {
             tempcamerasize = width / 2 / rate;
             _camera.orthographicSize = tempcamerasize;
         }
+
+        return true;
     }
 
     public void CreateBackGroundMesh()
     {
+        // The quad's height is taken from the size that InitCamera adjusts, so a call that comes
+        // before Start has to run it here.
+        if (_camera == null && !InitCamera())
+        {
+            return;
+        }
+
+        // Only the first build needs the material. It is checked before anything is created, so a
+        // failed load leaves no mesh or plane behind.
+        Material shareMaterial = null;
+        if (meshFilter == null)
+        {
+            var asset = BattleResource.GetAsset("M_Background");
+            shareMaterial = asset as Material;
+            if (shareMaterial == null)
+            {
+                string found = asset == null ? "nothing" : asset.GetType().Name;
+                Debug.LogError("CreateBackGround: expected a Material for 'M_Background' but got " +
+                               found + ", so the gradient backdrop is not built.", this);
+                return;
+            }
+        }
+
         Mesh mesh = new Mesh();
-        // InitCamera must run before this, because the quad's height is taken from the adjusted
-        // size.
         float camerasize = _camera.orthographicSize;
         mesh.vertices = new Vector3[]
         {
@@ -69,7 +112,6 @@
         
         if (meshFilter == null)
         {
-            var shareMaterial = (Material) BattleResource.GetAsset("M_Background");
             var go = new GameObject("Gradient Plane", typeof(MeshFilter), typeof(MeshRenderer));
             meshFilter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
             meshFilter.mesh = mesh;
